DlgProgress repeats the same steps for finding the top of its progress stack wherever it needs that entry. Push, pop and the four properties behind the hint message, download text, download progress and immediate flag each index the list themselves, and most of them carry their own empty check. The properties also state each fallback twice, once for an empty stack and once for a null top. Please make the rule for what counts as the top item live in one place, with each fallback stated once. Shown texts, progress values and public methods must behave exactly as they do now.

The loading screen treats mLoadingMsgItems as a stack whose last entry is the top, but nothing in the class says so in code. Each reader works it out again with mLoadingMsgItems[mLoadingMsgItems.Count - 1]. That expression stands in PushLoadingProgress, twice in PopLoadingProgress, and once each in CurrentLoadingMsg, DownLoadMsg, updatetProgress and IsImmediatProgress. The push and the four properties also place a null-or-empty check directly before it, because indexing an empty list at minus one throws.

The cost shows most in the properties. Each has two exits that mean the same thing: one for a null or empty list, one for a null entry at the top. CurrentLoadingMsg asks for the BOOTUPING string in both, DownLoadMsg returns an empty string in both, updatetProgress returns 0 in both and IsImmediatProgress returns false in both. Anyone who changes a fallback has to change it twice, and missing one would make an empty stack and a null top behave differently by accident.

What the readers really ask is whether there is a top item, and which one it is. A private property, TopItem, can answer that: null when the list is null or has no entries, otherwise the last entry. Every reader already has to cope with a null entry, so null as the answer for an empty stack needs no new handling. The two exits in each property fold into the single item == null test that is there today.

I keep the fallbacks in the properties and out of the shared lookup. They differ in type and meaning: a localized string, an empty string, a number and a flag. A helper that also took a default and a selector would hide four simple getters behind something harder to read. It would also tempt someone into null-coalescing the result, which is not equivalent: if an item's Message is itself null, CurrentLoadingMsg returns that null now, and turning it into the BOOTUPING text would be a change in behaviour.

Replacing the list with the library's Stack type is the other obvious idea, and I decide against it. Its Peek throws on an empty stack, so the readers would still need a check or a wrapper, and it enumerates from the top down, which matters to any code that walks the entries from the bottom. Holding the top in a field is no better, since every operation that alters the list would have to keep that field in step. Computing it on demand costs one check and one index, as it does now.

In PushLoadingProgress the local named last starts as null and is filled only if the list has entries. Reading TopItem gives the same value in both cases, and it must be read before the new item is added, which it still is. The clamp that follows tests last != null first, so an empty stack still skips it. With a top at Progress 0.7 and a new Factor of 0.5, last is that top under either form, the sum minus one is 0.2, which exceeds 0.0001, and the Factor is cut to 0.3 as the comment there says.

PopLoadingProgress needs a little care because it looks at the top twice, with a removal in between. The first read supplies the Factor of the finished item, and the second has to find the item below it. As TopItem is evaluated afresh on each access, the second read sees the shortened list. I leave the surrounding emptiness condition in place at the first read, since it guards more than the lookup, and the early return ahead of the second read stays as well.

Take an empty stack and CurrentLoadingMsg. Under the present lines the count test is true and the BOOTUPING string comes back from the first exit. Under the new lines TopItem is null, the one remaining test is true and the same string comes back. Now take two items whose messages are "A" and "B", with "B" pushed last. Today the index is 1 and the message is "B"; with TopItem the index is also 1 and the message is again "B".

Nothing outside the class should notice. AppMananger works with the dialog through Show, PushLoadingProgress, PopLoadingProgress and ClearContent, and none of those signatures move. The new property is private, so it adds nothing for other code to depend on. The comments about an empty stack or a null top remain true, and they now sit beside the single test that covers both cases.

A test should pin the behaviour at the edges of the stack more than the helper itself. With no items, the message falls back to BOOTUPING, the download text is empty, the download progress is 0 and the immediate flag is false. With two items, all four follow the later one, and after a pop they follow the earlier one, which also receives the popped Factor. A push onto an empty stack should leave the new item's Factor alone, and a push onto a top at 0.7 should cut 0.5 to about 0.3, compared with a small float tolerance.

@@ -435,11 +435,7 @@
 
             if (mLoadingMsgItems != null)
             {
-                UIProgressItem last = null;
-                if (mLoadingMsgItems != null && mLoadingMsgItems.Count > 0)
-                {
-                    last = mLoadingMsgItems[mLoadingMsgItems.Count - 1];
-                }
+                UIProgressItem last = TopItem;
                 // Cuts the new Factor so that the previous top's Progress plus the Factor does not
                 // pass 1: with Progress 0.7 and Factor 0.5, the Factor becomes 0.3.
                 if (last != null && last.Progress + item.Factor - 1f > 0.0001f)
@@ -466,7 +462,7 @@
             float result = 0f;
             if (mLoadingMsgItems != null && mLoadingMsgItems.Count > 0)
             {
-                UIProgressItem item = mLoadingMsgItems[mLoadingMsgItems.Count - 1];
+                UIProgressItem item = TopItem;
                 if (item != null)
                 {
                     result = item.Factor;
@@ -484,7 +480,7 @@
                 return;
             }
 
-            UIProgressItem item2 = mLoadingMsgItems[mLoadingMsgItems.Count - 1];
+            UIProgressItem item2 = TopItem;
             if (item2 != null)
             {
                 // Credits the popped Factor, capped at 1, to the new top: a popped Factor of 0.3
@@ -534,55 +530,58 @@
         }
 
         /// <summary>
+        /// Last entry of the progress stack, or null when the stack is empty. It is looked up on
+        /// every access, so it follows each push and pop.
+        /// </summary>
+        private UIProgressItem TopItem
+        {
+            get
+            {
+                if (mLoadingMsgItems == null || mLoadingMsgItems.Count <= 0)
+                {
+                    return null;
+                }
+                return mLoadingMsgItems[mLoadingMsgItems.Count - 1];
+            }
+        }
+
+        /// <summary>
         /// 显示的信息
         /// </summary>
         private string CurrentLoadingMsg
         {
             get
             {
-                if (mLoadingMsgItems == null || mLoadingMsgItems.Count <= 0)
+                UIProgressItem item = TopItem;
+                if (item == null)
                 {
                     // With an empty stack or a null top, the localized BOOTUPING string is shown.
                     return Bean<Locale>.Instance.GetBootString("BOOTUPING");
                 }
-                UIProgressItem item = mLoadingMsgItems[mLoadingMsgItems.Count - 1];
+
+                return item.Message;
+            }
+        }
+
+        private string DownLoadMsg
+        {
+            get
+            {
+                // With an empty stack or a null top, the download text is empty.
+                UIProgressItem item = TopItem;
                 if (item == null)
                 {
-                    return Bean<Locale>.Instance.GetBootString("BOOTUPING");
-                }
-
-                return item.Message;
-            }
-        }
-
-        private string DownLoadMsg
+                    return "";
+                }
+                return item.DownLoadMessage;
+            }
+        }
+
+        private float updatetProgress
         {
             get
             {
-                // With an empty stack or a null top, the download text is empty.
-                if (mLoadingMsgItems == null || mLoadingMsgItems.Count <= 0)
-                {
-                    return "";
-                }
-                UIProgressItem item = mLoadingMsgItems[mLoadingMsgItems.Count - 1];
-                if (item == null)
-                {
-                    return "";
-                }
-                return item.DownLoadMessage;
-            }
-        }
-
-        private float updatetProgress
-        {
-            get
-            {
-                if (mLoadingMsgItems == null || mLoadingMsgItems.Count <= 0)
-                {
-                    return 0;
-                }
-                UIProgressItem item = mLoadingMsgItems[mLoadingMsgItems.Count - 1];
-
+                UIProgressItem item = TopItem;
                 if (item == null)
                 {
                     return 0;
@@ -632,11 +631,7 @@
             {
                 // Reports the top item's flag, and false when the stack is empty or its top is
                 // null.
-                if (mLoadingMsgItems == null || mLoadingMsgItems.Count <= 0)
-                {
-                    return false;
-                }
-                UIProgressItem item = mLoadingMsgItems[mLoadingMsgItems.Count - 1];
+                UIProgressItem item = TopItem;
                 if (item == null)
                 {
                     return false;
